The getters for ApplicationNames and OriginalApplicationName in UserSearchBag each spell out a hand-written loop over the same list, so simple lookups read as longer than they are. In the second, the rule that the last matching application wins is only a side effect of a loop that never stops. Make both getters short and make that rule explicit, with the same values returned as today.

Both getters walk Applications with a foreach and build up a local called retVal. In ApplicationNames that local is a temporary list of names, filled one at a time and then turned into an array for string.Join. In OriginalApplicationName it is a string that starts empty and is overwritten on every match. The first is a plain projection and the second a plain search, but a reader has to trace an accumulator to see that. The second also needs a comment to explain that the missing break matters, and a tidy-minded maintainer could add one and quietly change which name is returned.

Since Applications is a list of ApplicationBag, the list's own methods cover both cases. ConvertAll expresses the projection and its result still goes through ToArray, so the same string.Join call with the same separator receives the same names in the same order. FindLastIndex states in its name that the last match is wanted, which turns the accident of the loop into something the code says directly. I keep a short comment on the shared ID and on the no-match result, because those are still worth knowing.

I considered the LINQ extension methods and decided against them. Reading either property while Applications is null throws a NullReferenceException today, and Select or LastOrDefault would throw an ArgumentNullException instead; instance methods on the list keep the present exception. FindLast is also tempting, but it signals no match through a default value, which then has to be told apart from a real element. An index of -1 is unambiguous, and a matched application whose Name is null still gives null rather than an empty string.

Take applications with ID 1 named "Fleet", ID 2 named "Admin" and ID 2 named "Depot", and an OriginalApplicationID of 2. Today the loop sets retVal to "Admin", then to "Depot", and returns "Depot"; with the search from the end the index is 2 and the name is again "Depot". ApplicationNames gives "Fleet, Admin, Depot" both ways. With an OriginalApplicationID of 9 the loop leaves the empty string, and the new lookup gets -1 and returns string.Empty. An empty list yields an empty string from both properties, before and after.

One narrow difference remains: a null entry sitting before the match makes the present loop throw, whereas a search from the end stops before reaching it. ApplicationNames still throws for such a list, so it could not be read in full anyway, and UserSearchManager, which constructs these bags, probably never puts null entries in. Tests should pin down the duplicate-ID case, the no-match case, the empty list and the order of the joined names. The property names and types stay put, so nothing else has to change with this.

@@ -61,16 +61,9 @@
         {
             get
             {
-                var retVal = new List<string>();
-
-                foreach (ApplicationBag app in Applications)
-                {
-                    retVal.Add(app.Name);
-                }
-
                 // Applications named "Fleet" and "Admin" give "Fleet, Admin"; an empty list gives
                 // an empty string.
-                return string.Join(", ", retVal.ToArray());
+                return string.Join(", ", Applications.ConvertAll(app => app.Name).ToArray());
             }
             set 
             {
@@ -82,18 +75,10 @@
         {
             get 
             {
-                string retVal = string.Empty;
-
-                // The loop does not stop at a match, so if several applications share the ID the
-                // last one's name wins; no match leaves the empty string.
-                foreach (ApplicationBag app in Applications)
-                {
-                    if (app.ID == OriginalApplicationID)
-                    {
-                        retVal = app.Name;
-                    }
-                }
-                return retVal;
+                // If several applications share the ID the last one's name wins; no match gives
+                // the empty string.
+                int index = Applications.FindLastIndex(app => app.ID == OriginalApplicationID);
+                return index >= 0 ? Applications[index].Name : string.Empty;
             }
             set 
             {
